A device prescription keeps its settings as a list of dictionaries, but the class offers no way to work with them. To find one setting, such as a pressure value, every caller has to walk the groups and dictionaries itself. Adding a group means handing over a dictionary the caller still owns and can keep changing. The prescription should be able to add a group of settings as its own copy, and to answer by key whether a setting exists, what the first match is, and what every match is, searching groups in list order.

The class stores its settings in DeviceSettings, an IList of Dictionary<string, DevicePrescriptionSetting>. The getter is public and the setter is private. The parameterless constructor starts the list empty, and the serialization constructor replaces it with whatever list was stored. Apart from that, the settings are read only by GetObjectData, which writes the list out, and by Equals. It walks the groups position by position and, inside each group, checks keys with ContainsKey and values with DevicePrescriptionSetting.Equals. Nothing else in the class knows what a setting is. Any question about the settings has to be answered by outside code that repeats the same nested loop.

That is the gap. The class exists to hold a prescription for a device, and the settings are the substance of that prescription. A common question is "what is the value of setting X on this prescription?". Today it needs a loop over DeviceSettings and a TryGetValue on each dictionary. Every caller also has to decide for itself what to do with a null group or a list that came back null from deserialization. Adding a group has a related weakness. The constructor comment tells callers to add to the list rather than replace it. If they do that with DeviceSettings.Add(dict), the prescription holds a reference to a dictionary the caller may go on changing. Later edits to that dictionary then silently change the prescription, and they change what Equals and GetObjectData see.

I plan to add four public members next to the other properties. AddSettings takes an IDictionary<string, DevicePrescriptionSetting>, copies it into a new Dictionary, appends the copy to DeviceSettings and returns the index of the new group. TryGetSetting takes a key and returns the first setting with that key, searching the groups in list order, through an out parameter. GetSettings returns every setting with that key, again in list order. ContainsSetting simply reports whether TryGetSetting would succeed.

I prefer methods on the class over a helper elsewhere. The search order has to match what this class already treats as meaningful. The property's doc comment says Equals compares groups in list order and treats a different order as a different prescription. A lookup that returns "the first match" should use that same order, and keeping both in one class makes the agreement obvious. I also considered changing DeviceSettings to return a read-only view and forcing all additions through AddSettings. That would break any caller that adds to the list today, and the constructor comment explicitly invites that. So the list stays as it is, and AddSettings is an extra, safer way in.

I want the copy in AddSettings to keep the key comparer when the source is a Dictionary. A caller that built a case-insensitive dictionary expects "pressure" and "Pressure" to be the same key. A plain copy would quietly fall back to the default ordinal comparer. So I take the source's Comparer when the argument is a Dictionary<string, DevicePrescriptionSetting>, and pass null otherwise, which the Dictionary constructor treats as the default comparer. The copy is shallow. If DevicePrescriptionSetting is a reference type, the setting objects themselves are shared. What is protected is the membership of the group: adding or removing keys on the caller's dictionary no longer reaches the prescription. I will say exactly that in the comment.

The lookups rely on each dictionary's own TryGetValue, so they honour whatever comparer that group was built with. This is the same behaviour the ContainsKey call in Equals already has, so the two stay consistent. Groups that are null are skipped rather than throwing. DeviceSettings itself could be null after deserialization if the stored value was null, so the lookups treat a null list as having no settings. AddSettings, in that case, starts a fresh list before appending, which the private setter allows. A null key gets an ArgumentNullException("key"), in the same style the class uses for a null info. Letting TryGetValue throw for it would only happen once a non-null group was found, so the behaviour would depend on the data.

Here is a concrete case. Suppose group 0 maps "Pressure" to a setting A, and group 1 maps "Pressure" to B and "Ramp" to C. TryGetSetting("Pressure", out s) returns true with s equal to A, because group 0 comes first. GetSettings("Pressure") returns a list of two items, A then B. TryGetSetting("Ramp", out s) returns true with C. TryGetSetting("Humidity", out s) returns false, with s set to the default value, and GetSettings("Humidity") returns an empty list rather than null. Under the present code, none of these calls exist. A caller gets the same answers only by writing the nested loop itself and remembering to stop at the first hit.

For AddSettings, take a caller that builds a dictionary d with "Pressure" mapped to A and calls AddSettings(d) on a new prescription. The call returns 0, because the list started empty, and DeviceSettings.Count becomes 1. If the caller then adds "Ramp" to d, DeviceSettings[0] still holds only "Pressure". With a bare DeviceSettings.Add(d), the group would have gained "Ramp" as well.

Nothing about serialization changes. GetObjectData still writes the same keys, and the serialization constructor still reads them, because the new members only read and append to the existing list. The list written under "deviceSettings" is still a List of Dictionary, which the cast in the constructor requires. AddSettings only ever calls Add on the list the class created, or on a new List it assigns itself. Equals is untouched, so existing comparisons keep their results.

Some comments need to follow. The header comment summarises the class's job and should mention that settings can be added as copies and looked up by key. The constructor comment, which says callers add to the list, should point at AddSettings as a way to do so. The DeviceSettings doc comment already talks about list order for Equals, and it should say the lookups use the same order. None of these changes alters any behaviour.

Tests should pin down a few things. First-match order should be checked across two groups that share a key. GetSettings should return all matches in order and an empty list when nothing matches. AddSettings should return the index of the new group and take a copy that does not see later changes to the source. When the source dictionary uses StringComparer.OrdinalIgnoreCase, a lookup with different casing should still find the setting through the copied group. A null key should throw ArgumentNullException. A prescription built with AddSettings should also round-trip through serialization and compare equal to the original, which shows the copied groups serialize like any others.

Existing object initializers that build a DevicePrescriptionData keep working exactly as before, because no existing member changes its signature or behaviour.

@@ -4,7 +4,9 @@
  * serialization constructor restores these after the base interaction data, reading the same keys
  * that GetObjectData writes. AsInteractionSummary copies a subset into a DeviceRxSummary. Equals
  * builds on the base comparison, then walks the settings list position by position and compares
- * each dictionary's entries through DevicePrescriptionSetting.Equals.
+ * each dictionary's entries through DevicePrescriptionSetting.Equals. Settings can be added as a
+ * copied group through AddSettings and looked up by key across all groups, in list order, through
+ * TryGetSetting, GetSettings and ContainsSetting.
  */
 namespace EncoreLite.DataContainers.Prescription
 {
@@ -38,8 +40,8 @@
             : base(InteractionTypes.DevicePrescription)
         {
             // Starts with an empty list so that Count and indexing in Equals work on objects that
-            // were never deserialized. The setter is private, so callers add to this list rather
-            // than replace it.
+            // were never deserialized. The setter is private, so callers add to this list, either
+            // directly or through AddSettings, rather than replace it.
             this.DeviceSettings = new List<Dictionary<string, DevicePrescriptionSetting>>();
         }
 
@@ -105,6 +107,7 @@
         /// <summary>
         /// Each list entry is one dictionary of settings keyed by string. Equals compares the
         /// entries in list order, so the same dictionaries in a different order are not equal.
+        /// TryGetSetting and GetSettings search the groups in the same list order.
         /// </summary>
         public IList<Dictionary<string, DevicePrescriptionSetting>> DeviceSettings { get; private set; }
         public PrescriptionTypes PrescriptionType { get; set; }
@@ -120,6 +123,102 @@
         /// against the other fields.
         /// </summary>
         public int Checksum { get; set; }
+
+        /// <summary>
+        /// Adds a copy of the given settings as a new group at the end of <see cref="DeviceSettings"/>.
+        /// </summary>
+        /// <param name="settings">The settings to add as one group.</param>
+        /// <returns>The index of the new group in <see cref="DeviceSettings"/>.</returns>
+        public int AddSettings(IDictionary<string, DevicePrescriptionSetting> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // The group is copied so that keys added to or removed from the caller's dictionary
+            // later do not change this prescription. The copy is shallow: the setting values are
+            // shared. A Dictionary source keeps its key comparer in the copy; any other source gets
+            // the default comparer.
+            var source = settings as Dictionary<string, DevicePrescriptionSetting>;
+            var copy = new Dictionary<string, DevicePrescriptionSetting>(settings, source != null ? source.Comparer : null);
+
+            if (this.DeviceSettings == null)
+            {
+                this.DeviceSettings = new List<Dictionary<string, DevicePrescriptionSetting>>();
+            }
+
+            this.DeviceSettings.Add(copy);
+            return this.DeviceSettings.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the first setting with the given key, searching the groups in list order.
+        /// </summary>
+        /// <param name="key">The setting key, matched with each group's own key comparer.</param>
+        /// <param name="setting">The first matching setting, or the default value if none matches.</param>
+        /// <returns>True if a setting with the key was found, false otherwise.</returns>
+        public bool TryGetSetting(string key, out DevicePrescriptionSetting setting)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // A null list or a null group holds no settings and is skipped.
+            if (this.DeviceSettings != null)
+            {
+                foreach (var group in this.DeviceSettings)
+                {
+                    if (group != null && group.TryGetValue(key, out setting))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            setting = default(DevicePrescriptionSetting);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets every setting with the given key, in the list order of their groups.
+        /// </summary>
+        /// <param name="key">The setting key, matched with each group's own key comparer.</param>
+        /// <returns>The matching settings; an empty list if none matches.</returns>
+        public IList<DevicePrescriptionSetting> GetSettings(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            var result = new List<DevicePrescriptionSetting>();
+            if (this.DeviceSettings != null)
+            {
+                foreach (var group in this.DeviceSettings)
+                {
+                    DevicePrescriptionSetting setting;
+                    if (group != null && group.TryGetValue(key, out setting))
+                    {
+                        result.Add(setting);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indicates whether any group holds a setting with the given key.
+        /// </summary>
+        /// <param name="key">The setting key, matched with each group's own key comparer.</param>
+        /// <returns>True if a setting with the key exists, false otherwise.</returns>
+        public bool ContainsSetting(string key)
+        {
+            DevicePrescriptionSetting unused;
+            return this.TryGetSetting(key, out unused);
+        }
 
         /// <summary>
         /// Gets the interaction summary.
